A scope should close the context's connection on Dispose exactly when its own open is still what keeps that connection open. Today, calling Open or OpenAsync a second time on the same scope makes it forget that it opened the connection, so Dispose leaves it open. In the other direction, after a failed open, after the connection is closed elsewhere, or on a second Dispose, the scope can close a connection that other code has since opened. Correct the bookkeeping for both open paths. Open failures must still reach the caller; for OpenAsync, through the returned task.

Everything turns on the Opened flag. Dispose closes the connection only when Opened is true, so the flag has to mean "this connection is open because of me". What the two open methods store in it is something narrower: whether the connection happened to be closed at the moment of the latest call. Those two meanings agree for a single Open followed by a single Dispose, and drift apart in nearly every other sequence.

The plainest case is a repeated Open. The connection starts Closed; the first call stores true and opens it. The second call finds the state Open, so the comparison with Closed gives false, and that false overwrites the true. Dispose then skips the close, and the connection stays open after the scope that opened it is finished. The comment in Open describes this very effect, and OpenAsync has the same assignment. With the new lines the second call finds the connection not closed and touches nothing, so Opened is still true and Dispose closes it.

Simply no longer overwriting the flag is tempting, but it is not enough, because the overwrite also does some accidental good. Suppose the scope opens the connection, other code closes it and opens it again for itself, and then Open is called on the scope. Today that call resets the flag to false and the other code's connection survives Dispose. If I only made the flag sticky, it would still be true there and Dispose would close a connection the scope has no claim to. So the claim must also end at the right moments.

There are three such moments. The first is a failed open. Both methods set Opened before attempting anything, so when the attempt throws, the flag stays true although nothing was opened. If the caller handles the exception and other code later opens the connection, Dispose closes it. I want every attempt, successful or not, to be followed by a check of the actual state: if the connection is Closed afterwards, the scope owns nothing.

I keep setting the flag before the attempt and settle it in a finally block, instead of setting it only on success. An open can throw after the connection has left the Closed state, and then the scope is still the one responsible for closing it. The same goes for an asynchronous open that is still in progress: if Dispose runs in the meantime, Opened is already true and the close is still requested, as it is today. Setting it only after success would lose both.

The second moment is a close made elsewhere. A state check inside Open cannot detect a close followed by a reopen, since both leave the connection looking Open. DbConnection already offers a StateChange event, so I subscribe once the attempt is over and drop the claim when the current state reported is Closed. Taking the example through: the scope opens and Opened is true, other code closes and the handler makes it false, other code reopens, and Dispose sees false and leaves the connection alone. Under the present lines Dispose would see true and close it.

The timing of the subscription matters. If I listened during the attempt, an open that retries internally could report Closed between two tries and cancel the claim before the final try succeeds. Subscribing afterwards avoids that. The helper also unsubscribes before subscribing, so a provider that never raises the event cannot end up with the handler attached twice when the scope reopens the connection. For such a provider a close made elsewhere goes unnoticed, and the flag stays true as it does now after a single open.

The third moment is Dispose itself, which never clears the flag. A second Dispose therefore asks for another close, which hits whatever connection is open by then. I clear Opened and detach the handler before closing. Detaching matters for another reason: the connection belongs to the context and probably outlives the scope, and a lingering subscription would keep the scope reachable from it. I subscribe only while the scope has a claim, so a scope used just to create commands never attaches anything.

The Connection property has an internal setter, and that needs care once an event is involved. If the connection were replaced while the old one still had the handler, closing the old one would clear a flag that Dispose now applies to the new one. The setter therefore detaches from the outgoing connection first, with a null check because the constructor assigns the property when the field is still empty. It leaves Opened untouched, so what Dispose does after a replacement is the same as today.

OpenAsync needs to run code after the open finishes, so it becomes an async method that awaits the call. I use ConfigureAwait(false) so that a caller that blocks on the returned task from a thread with a synchronization context does not deadlock on my continuation. When there is nothing to open the method finishes without awaiting, and the returned task is already complete, as now. One small difference is that an exception thrown before the inner call returns its task now arrives through the returned task instead of directly; anyone awaiting the call observes the same exception.

I leave the rule about states alone: only Closed leads to an open, and a Broken connection is still not reopened. A connection that the scope opened and that then reports Broken keeps its claim, because the handler reacts to Closed only, so Dispose still asks for it to be closed. The connection factories that return new ScopedConnection(Context) are unaffected, since the constructor's signature does not change, and Opened keeps its name and type for any other code in the assembly that reads it.

Tests should pin the sequences, not the flag alone. Open twice then Dispose must end Closed, through both methods. A connection already open beforehand must remain open after Dispose. After a failed open, after a close and reopen by other code, and after a first Dispose, a connection opened by someone else must survive the scope's next Dispose. A fake DbConnection that raises StateChange and can be told to fail would cover these, provided DbContextExtensions accepts it as the context's connection, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DbContext's connection together with the store transaction current at construction. It
- * opens the connection only if it was closed, and on Dispose closes it only in that case.
+ * opens the connection only if it was closed, and on Dispose closes it only while it is still open
+ * through this scope.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,8 @@
 
     #region constructor
 
+    // True from the moment this scope starts to open the connection until the attempt fails, the
+    // connection is closed by anyone, or the scope is disposed.
     internal bool Opened;
     DbContext context;
 
@@ -42,7 +45,16 @@
     public System.Data.Common.DbConnection Connection
     {
         get { return connection; }
-        internal set { connection = value; }
+        internal set
+        {
+            // Closing a connection that has been replaced must not clear Opened.
+            if (connection != null)
+            {
+                connection.StateChange -= this.OnStateChange;
+            }
+
+            connection = value;
+        }
     }
 
     DbTransaction transaction;
@@ -66,35 +78,45 @@
     {
         if (this.Opened)
         {
+            // Cleared first, so a second Dispose cannot close a connection opened by others since.
+            this.Opened = false;
+            this.Connection.StateChange -= this.OnStateChange;
             DbContextExtensions.CloseIfContextConnection(Connection, this.Context);
         }
     }
 
     public void Open()
     {
-        // Each call overwrites Opened, so a second Open on a connection this scope already opened
-        // clears the flag, and Dispose then leaves the connection open. States other than Closed,
-        // such as Broken, are not reopened.
-        this.Opened = this.Connection.State == System.Data.ConnectionState.Closed;
-
-        if (this.Opened)
+        // A connection that is not closed leaves Opened as it is, so a second Open keeps the claim
+        // of the first. States other than Closed, such as Broken, are not reopened.
+        if (this.Connection.State == System.Data.ConnectionState.Closed)
         {
-            DbContextExtensions.OpenIfContextConnection(Connection, this.Context);
+            this.Opened = true;
+            try
+            {
+                DbContextExtensions.OpenIfContextConnection(Connection, this.Context);
+            }
+            finally
+            {
+                this.FollowConnection();
+            }
         }
     }
 
-    public Task OpenAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public async Task OpenAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        this.Opened = this.Connection.State == System.Data.ConnectionState.Closed;
-
-        if (this.Opened)
+        // With nothing to open, the returned task is already completed and Opened stays as it is.
+        if (this.Connection.State == System.Data.ConnectionState.Closed)
         {
-            return DbContextExtensions.OpenIfContextConnectionAsync(Connection, this.Context, cancellationToken);
-        }
-        else
-        {
-            // With nothing to open, an already completed task is returned and Opened stays false.
-            return Task.FromResult(true);
+            this.Opened = true;
+            try
+            {
+                await DbContextExtensions.OpenIfContextConnectionAsync(Connection, this.Context, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.FollowConnection();
+            }
         }
     }
 
@@ -108,6 +130,28 @@
         return command;
     }
 
+    // Runs after every attempt to open. A connection left closed is not this scope's to close; any
+    // other is followed, so that a close made elsewhere ends the claim too.
+    void FollowConnection()
+    {
+        this.Connection.StateChange -= this.OnStateChange;
+        this.Opened = this.Opened && this.Connection.State != System.Data.ConnectionState.Closed;
+
+        if (this.Opened)
+        {
+            this.Connection.StateChange += this.OnStateChange;
+        }
+    }
+
+    void OnStateChange(object sender, StateChangeEventArgs e)
+    {
+        if (e.CurrentState == System.Data.ConnectionState.Closed)
+        {
+            this.Opened = false;
+            this.Connection.StateChange -= this.OnStateChange;
+        }
+    }
+
     #endregion
 
 }
